The report form lets a user choose a start date that falls after the end date, or an end date before the start. Nothing keeps the two in order, and the reversed range goes to the report viewer exactly as entered. The result is probably an empty or confusing report with no hint of why. The form should keep the range ordered while the user edits it. When the user moves one end past the other, the other end should follow. A model that already holds a reversed range should be put right before the viewer opens, not passed through.

Today StartDate and EndDate are plain pass-through properties. Each getter reads Item, and each setter calls SetProperty with a getter and a setter lambda over the matching field of Item. The summary on StartDate says so outright: nothing ties the two dates together, and the range goes to the viewer as entered. OnPlay does nothing but call Util.OpenPage with GenericItemType.ReportViewer and the same Item. Whatever the form holds when the user taps the toolbar button or fires GenerateReportCommand is exactly what the viewer gets.

That is the gap. A date picker on a phone makes it easy to overshoot. A user who starts with a range of 1 March to 31 March and moves the start to 15 April now has StartDate 15 April and EndDate 31 March in Item. Nothing in this view model notices. The viewer receives an inverted range, and the report it produces is probably empty or rejected downstream. The user sees no reason, because every field looks valid on its own.

I want the form itself to keep the range coherent as it is edited. When the start moves past the end, the end should be dragged along to the new start. When the end moves before the start, the start should be pulled back to the new end. With the new lines, the example above leaves StartDate and EndDate both at 15 April, which is a valid single-day range the user can widen. In the other direction, a range of 1 March to 31 March where the end is set to 1 February becomes 1 February to 1 February.

I considered another approach: leave the fields alone and refuse to open the viewer, or show an alert, when the range is reversed. That adds a dialog path the file has no pattern for. It also still lets the form show a nonsensical state while the user edits. Adjusting the other end keeps the form truthful at every step and needs only the setters already in the file. Swapping the dates on every edit would be surprising while the user is mid-change, so I do not do that in the setters.

The adjustment goes through the other property's setter, not through Item directly. Setting EndDate from inside the StartDate setter runs SetProperty for EndDate. That probably raises the change notification for EndDate, so the DataForm editor for the end date refreshes and does not keep showing a stale value. Writing Item.EndDate straight away would update the model, but the form would probably not learn of it. After SetProperty I compare against Item.StartDate rather than value, so the check always uses what the model actually holds.

I need to check for recursion. The StartDate setter may assign EndDate, and the EndDate setter may assign StartDate. After the StartDate setter sets EndDate equal to the new start, the EndDate setter compares Item.StartDate > Item.EndDate. That is false for equal values, so it stops there. The mirror case behaves the same way. Equal dates are allowed, so a one-day report stays possible and triggers no adjustment.

The form is not the only source of values. Item is handed to the view model from outside, perhaps from a saved report or defaults built elsewhere, and it can arrive reversed without the user touching either field. OnPlay is the single point every path to the viewer passes through, because GenerateReportCommand only forwards to it. So OnPlay first calls a small private helper that puts the range in order, then opens the page.

For that case I swap rather than collapse. If Item holds 20 May to 10 May, neither value is obviously the mistake, and swapping keeps both: the viewer gets 10 May to 20 May. The swap has to capture both values before assigning anything. If StartDate were set to the earlier date first while EndDate still held that same earlier date, the larger value would be lost. With both held in locals, the sequence is safe. Setting StartDate to the earlier value sees EndDate (the same earlier value) not before it, so nothing is dragged. Setting EndDate to the later value then sees StartDate not after it. The result is exactly the swapped pair. An already ordered or equal range returns early and is left untouched, so OnPlay behaves as before for every valid input.

The comparison is on the full DateTime, as the properties expose it. If Item carries times, a start of 10 March 14:00 against an end of 10 March 00:00 counts as reversed, and the end is dragged to 14:00. That is consistent with how the viewer receives the values today, and it does not invent a day boundary the model never had.

The comments have to change with the code. The summary on StartDate, which says nothing ties the dates together, would become false, so it now describes the dragging behaviour. The file header already explains what OnPlay does, so it gains a sentence about the range being kept ordered and reversed model ranges being swapped before the viewer opens. The GenerateReportCommand summary stays accurate because it still only forwards to OnPlay.

A test should pin down several cases. Setting StartDate after EndDate leaves both equal to the new start. Setting EndDate before StartDate leaves both equal to the new end. Equal dates are left alone. OnPlay on an Item holding 20 May to 10 May passes 10 May to 20 May to the viewer, and an already ordered Item reaches the viewer unchanged. It is also worth asserting that the dragged property raises its change notification, since refreshing the form is the reason for going through the setters.

@@ -4,7 +4,9 @@
  * Telerik data annotations supply the header, field order, converter and the named data source a
  * picker uses, and Ignore keeps command and toolbar members out of the form. OnPlay, reached from
  * the toolbar or GenerateReportCommand, opens the report viewer page and passes the same Item, so
- * the viewer sees the values as edited.
+ * the viewer sees the values as edited. The date range is kept in order: moving StartDate past
+ * EndDate drags EndDate along, moving EndDate before StartDate pulls StartDate back, and OnPlay
+ * swaps a reversed range that arrived in Item before the viewer opens.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,7 +20,24 @@
 	{
 		public override async Task OnPlay()
 		{
+			EnsureDateRangeOrder();
 			await Util.OpenPage(Api.GenericItemType.ReportViewer, Item);
+		}
+
+		/// <summary>
+		/// Swaps StartDate and EndDate when Item holds them reversed, for example when the model
+		/// arrives that way rather than through the form. Both values are read before either is
+		/// assigned, and the assignments go through the properties so the form refreshes.
+		/// </summary>
+		private void EnsureDateRangeOrder()
+		{
+			if (Item.StartDate <= Item.EndDate)
+				return;
+
+			var earlier = Item.EndDate;
+			var later = Item.StartDate;
+			StartDate = earlier;
+			EndDate = later;
 		}
 
 		/// <summary>
@@ -42,20 +61,34 @@
 		}
 
 		/// <summary>
-		/// Nothing here ties StartDate to EndDate; the range goes to the viewer as entered.
+		/// Moving StartDate past EndDate drags EndDate along to the new start, so the range never
+		/// runs backwards. Equal dates are allowed and make a one-day range.
 		/// </summary>
 		[DisplayOptions(Header = "Start date", Position = 2)]
 		public System.DateTime StartDate
 		{
 			get => Item.StartDate;
-			set => SetProperty(() => Item.StartDate, v => Item.StartDate = v, value);
+			set
+			{
+				SetProperty(() => Item.StartDate, v => Item.StartDate = v, value);
+				if (Item.EndDate < Item.StartDate)
+					EndDate = Item.StartDate;
+			}
 		}
 
 		[DisplayOptions(Header = "End date", Position = 3)]
+		/// <summary>
+		/// Moving EndDate before StartDate pulls StartDate back to the new end.
+		/// </summary>
 		public System.DateTime EndDate
 		{
 			get => Item.EndDate;
-			set => SetProperty(() => Item.EndDate, v => Item.EndDate = v, value);
+			set
+			{
+				SetProperty(() => Item.EndDate, v => Item.EndDate = v, value);
+				if (Item.StartDate > Item.EndDate)
+					StartDate = Item.EndDate;
+			}
 		}
 
 		[DisplayOptions(Header = "Filter on", Position = 4)]
